The PR stamping client only offers blocking calls. Stamping or cancelling a CFDI waits on a remote service, and during that whole round trip the calling thread can do nothing else. On a desktop screen, that means a frozen window while the invoice is stamped or cancelled. Both operations should also be callable asynchronously, in the usual Begin/End style of SOAP clients. The result text and any SOAP fault should come back exactly as the current calls return them. The existing synchronous calls must keep working unchanged.

Today the class exposes `timbrado` and `cancelar`, and nothing else beyond its constructor. Each one packs its arguments into an object array and hands them to `this.Invoke`. It casts the first element of the result to a string. `Invoke` is synchronous: it serialises the request, sends it, waits for the whole response and deserialises it before returning. Whoever calls `timbrado` or `cancelar` is therefore parked on a network round trip to the stamping provider. The callers we have (`timbradoWS_PR.timbrado(...)` and `ws2.cancelar(...)`) call it inline, so it probably runs on whatever thread triggered the stamping, quite possibly a UI thread.

`SoapHttpClientProtocol` already has the asynchronous counterpart built in. `BeginInvoke` takes the method name, the same parameter array, an `AsyncCallback` and a state object, and returns an `IAsyncResult`. `EndInvoke` takes that `IAsyncResult` and returns the same `object[]` that `Invoke` would have. The header comment says this client is written in the style of wsdl.exe output, and that tool emits exactly this pair for every operation. So the natural addition is a `Begintimbrado`/`Endtimbrado` pair and a `Begincancelar`/`Endcancelar` pair, shaped the way the rest of the file already is.

I considered the event-based style (`timbradoAsync` plus a completed event). It needs a `SendOrPostCallback` field, an event-args class and a delegate per operation. That is far more surface for the same capability, and it does not match the simpler pattern the file imitates. Another option is wrapping the synchronous calls in a thread or a task on the caller's side. That would still burn a blocked thread per request, and every caller would have to repeat the wrapping. The Begin/End pair uses the protocol's own asynchronous I/O.

The key detail is the method-name string passed to `BeginInvoke`. It must be "timbrado" or "cancelar", the names of the existing synchronous methods. The protocol looks up the `SoapDocumentMethod` metadata and the parameter attributes through that name. This matters for `cancelar`: its `uuids` parameter carries `[XmlElement("uuids")]` and `cert`/`llave` carry `DataType = "base64Binary"`. Those serialisation rules come from the synchronous method's signature, so `Begincancelar` does not repeat the attributes. The request on the wire stays identical: same wrapper element, same namespace, same SOAPAction, one `uuids` element per UUID, base64 certificate and key. Nothing the provider depends on changes. The parameter order in the Begin methods matches the synchronous ones, with `callback` and `asyncState` appended at the end, as that style does.

Error behaviour moves in time but not in kind. A SOAP fault or a transport failure surfaces when the End method is called, because `EndInvoke` rethrows it. It no longer appears at the point of the Begin call. Callers who switch to the asynchronous form must therefore wrap the End call the way they now wrap the synchronous call. The End methods cast `results[0]` to string exactly as the synchronous ones do, so the caller still gets the raw XML text to parse itself. The header comment says "Both operations return an XML document as text". I extend it to say that each operation also has a Begin/End pair and that End yields the same text, so the comment stays true.

As an example, take `timbrado("c1", "u1", "p1", xmlCfdi)`. Today it blocks until the provider answers and then returns, say, the `timbradoResult` text. After the change, that call behaves identically. `Begintimbrado("c1", "u1", "p1", xmlCfdi, null, null)` returns an `IAsyncResult` at once. `Endtimbrado` on that result then returns the same `timbradoResult` text. For `cancelar` with two UUIDs, both forms send a request with two `uuids` elements, and both give back the `cancelarResult` text. The existing callers keep compiling and behave exactly as now, since the synchronous methods are untouched.

A test against the stand-in service should pin down three things. For the same inputs, `Endtimbrado(Begintimbrado(...))` returns the same string as `timbrado(...)`, and the same holds for the cancel pair with several UUIDs and byte arrays. A fault returned by the service is thrown from the End call as a `SoapException`. The callback passed to Begin is invoked, and receives the `asyncState` that was supplied.

@@ -1,6 +1,8 @@
 // SOAP client of the "PR" stamping provider: the project's own client in the style of wsdl.exe output,
 // with only the operations the code calls. Served here by the stand-in in stubs/Proveedores.
 // Both operations return an XML document as text, which the caller parses itself.
+// Each operation also has a Begin/End pair (Begintimbrado/Endtimbrado, Begincancelar/Endcancelar)
+// so the caller need not block while the provider answers; End returns the same text as the plain call.
 // Wrappers and parameters are in http://timbrado.example/pr.
 //   timbrado   document/literal, Wrapped, SOAPAction "http://timbrado.example/pr/timbrado"
 //     request  <timbrado><contrato/><usuario/><passwd/><xml>CFDI as text</xml></timbrado>
@@ -42,6 +44,19 @@
         return ((string)(results[0]));
     }
 
+    public IAsyncResult Begintimbrado(string contrato, string usuario, string passwd, string xml, AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("timbrado", new object[] {
+                    contrato,
+                    usuario,
+                    passwd,
+                    xml}, callback, asyncState);
+    }
+
+    public string Endtimbrado(IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((string)(results[0]));
+    }
+
     [SoapDocumentMethod("http://timbrado.example/pr/cancelar",
         RequestNamespace = "http://timbrado.example/pr",
         ResponseNamespace = "http://timbrado.example/pr",
@@ -59,4 +74,21 @@
                     passLlave});
         return ((string)(results[0]));
     }
+
+    public IAsyncResult Begincancelar(string contrato, string usuario, string passwd, string rfcEmisor, string[] uuids, byte[] cert, byte[] llave, string passLlave, AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("cancelar", new object[] {
+                    contrato,
+                    usuario,
+                    passwd,
+                    rfcEmisor,
+                    uuids,
+                    cert,
+                    llave,
+                    passLlave}, callback, asyncState);
+    }
+
+    public string Endcancelar(IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((string)(results[0]));
+    }
 }
